The periodic bonus loop misbehaves in a few everyday situations. With no bought lines it still tries to pick a random level from an empty list and then reads a flag on the result, which can throw and stop bonuses for the rest of the session. It decides which lines are candidates before its 60 to 90 second pause, so a line bought during the pause is ignored. It checks the network only at the start, so a bonus can be requested or left pending after the connection drops. Bonuses should be requested only online, and only from the lines bought at that moment.

Today `Coroutine_BonusWorker` runs the same cycle forever. It waits until `Application.internetReachability` is no longer `NotReachable` and builds `CurrentLevels` from every entry of `AllLevels` whose `lineBuyed.Value` is true. It then picks `CurrentLevel` with `xRandom.RandomItem` and only after that waits a random 60 to 90 seconds. If the list has at least two entries it sets `CurrentLevel.CanCreateBonus`, and it then waits for that flag to clear and for `Interface.Instance.BonusButton` to be hidden. The comments describe this order accurately. The order itself is the problem.

The first fault is the empty case. When no line is bought, `CurrentLevels` is empty and `RandomItem` still runs on it. That helper lives elsewhere, but picking from an empty list most likely either throws or hands back null. If it throws, the coroutine dies right there. If it returns null, the `Count >= 2` guard skips the assignment, but the next line builds `WaitWhile(() => CurrentLevel.CanCreateBonus)`, which reads the flag through a null reference. Either way the exception ends the coroutine. `Start` launches it only once, so after that no bonus is ever requested again in that session. The fix must make sure nothing is picked unless there is something to pick.

The second fault is staleness. The candidate list and the count that guards the request are both fixed before the long pause. Say exactly one line is bought when the cycle begins and the player buys a second one 30 seconds later. After the pause the stale count is still 1, so no bonus is requested, although two lines are bought by then. The new line can also never be the chosen one in that cycle. Collecting the candidates after the pause removes both effects, and then the count and the chosen level come from the same up-to-date list.

The third fault is connectivity. Reachability is checked only at the top of the cycle, and the pause that follows lasts a minute or more. If the device goes offline during the pause, the flag is set anyway. The header comment of the loop says the cycle pauses entirely without a connection, and today that is only true of its first step. The same gap exists after the request. The loop then waits indefinitely for the level to clear `CanCreateBonus`, and if the connection drops meanwhile, the request stays armed. The level may then act on it offline.

My plan is to reorder the cycle: wait for a connection, pause, check the connection again, then collect the bought lines and decide. If the device went offline during the pause, the cycle restarts with `continue`. The restart lands back on the connection wait and then runs a fresh pause, which matches "pauses entirely while offline" better than requesting anyway. If fewer than two lines are bought, the cycle also restarts. `RandomItem` is then only ever called on a list with at least two entries, so the empty case cannot reach it.

For the pending request, the wait on the flag also ends when the connection drops. If the flag is still set at that point, the loop clears it itself and starts over. The request is withdrawn rather than left behind. Only the loop sets this flag here, so clearing it returns the level to the state it was in before the request. If the level cleared the flag itself in the same frame that the connection dropped, the check after the wait sees false. The loop then carries on normally to the bonus-button wait, so a bonus that really was created is handled as before.

The reachability test now appears in three spots: the initial wait, which the restart also lands on, the check after the pause, and the pending-request wait. So I want it in one small static helper, `IsOnline`, which returns whether reachability differs from `NotReachable`. `WaitUntil(IsOnline)` replaces the old `WaitWhile` with the negated lambda and means exactly the same thing. The method group converts to `Func<bool>` without any new import.

One alternative the code itself suggests is to keep the current order and just add a null check before the `WaitWhile`. That would stop the crash, but it keeps the stale list and the offline request. Another is to re-read the candidates after the pause but keep the early pick. That still lets the count and the chosen level disagree. Moving the whole decision after the pause is simpler than either and fixes all three problems in one place.

There is one behaviour change for the "fewer than two lines" case. Today, with one bought line, the loop still waits on that line's flag and on the bonus button before the next cycle. With the change it restarts immediately. The restart still begins with the connection wait and a 60 to 90 second pause, so the loop does not spin. By the time a new request can be made, the button has had at least a minute. After any request the loop still waits for the button to hide before its next pass, as it does now, so the "at most one request pending" guarantee holds.

Some things stay as they are. The pause length is untouched, and so is the rule that at least two bought lines are needed. The candidates are still taken from `AllLevels` in order and filtered on `lineBuyed.Value`, and the final wait on `BonusButton.activeSelf` is kept. Nothing outside this coroutine depends on its internal order. `Start` still launches it the same way, and the public fields and flags other scripts read, such as `InRush` or `AllLevels`, are not touched.

Here is a concrete example. Zero lines are bought and the device is online. Today the first pass calls `RandomItem` on an empty list, and the coroutine most likely ends with an exception within a frame or after the pause. With the change it waits 60 to 90 seconds, finds a count of 0, restarts, and keeps doing so quietly until lines are bought.

A second example: three lines are bought, the pause lasts 75 seconds, and the connection drops at 40 seconds. Today the flag on one of the three is set at 75 seconds regardless. With the change, the check after the pause sees the device offline, so no flag is set. The loop then waits for the connection and starts a new pause. If instead the request is made while online and the connection drops before the level reacts, the wait ends, the flag is found still set, and it is cleared.

A test with a fake reachability source and a few `Level` stand-ins should pin down four things. An empty or single-entry bought list never sets any flag and never throws. A line bought during the pause can be chosen. Losing the connection during the pause prevents the request. Losing it while the request is pending clears the flag. It should also confirm that a normally served request still waits for the bonus button to hide before the next cycle.

The comments around the loop need to follow the new order. The note about the level being chosen before the wait becomes false. The note about the flag staying as it was becomes a note that no request is made and nothing is picked from a possibly empty list. The closing note has to describe the split between the flag wait and the button wait, now that the flag wait can also end on a lost connection.

@@ -141,6 +141,14 @@
     {
         StartCoroutine(Coroutine_StartFading(MySprite, Delay));
     }
+
+    /// <summary>
+    /// Whether the device currently has any network connection.
+    /// </summary>
+    private static bool IsOnline()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
     #endregion
 
     #region Coroutines
@@ -175,23 +183,34 @@
         while (true)
         {
             // The cycle pauses entirely while the device has no network connection.
-            yield return new WaitWhile(() => Application.internetReachability == NetworkReachability.NotReachable);
-            // Candidates are rebuilt each cycle, so lines bought since the last pass take part.
+            yield return new WaitUntil(IsOnline);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(60f, 90f));
+            // The connection may have dropped during the wait; the cycle then starts over and
+            // waits for it again instead of requesting a bonus offline.
+            if (!IsOnline()) continue;
+            // Candidates are collected after the 60 to 90 s wait, so lines bought during it take
+            // part and the count below matches the list the level is chosen from.
             List<Level> CurrentLevels = new List<Level>();
-            for(int i = 0; i < AllLevels.Count; i++)
+            for (int i = 0; i < AllLevels.Count; i++)
             {
                 if (AllLevels[i].lineBuyed.Value)
                     CurrentLevels.Add(AllLevels[i]);
             }
-            // The level is chosen before the 60 to 90 s wait, from the list as it stood then.
+            // With fewer than two bought lines no bonus is requested this cycle, and nothing is
+            // chosen from a list that may be empty.
+            if (CurrentLevels.Count < 2) continue;
             Level CurrentLevel = xRandom.RandomItem(CurrentLevels);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(60f, 90f));
-            // With fewer than two bought lines the flag stays as it was, so no bonus is requested
-            // this cycle.
-            if (CurrentLevels.Count >= 2) CurrentLevel.CanCreateBonus = true;
-            // The loop waits until the chosen level clears its flag and the bonus button is
-            // hidden, so at most one bonus request from this loop is pending at a time.
-            yield return new WaitWhile(() => CurrentLevel.CanCreateBonus);
+            CurrentLevel.CanCreateBonus = true;
+            // The request stays pending until the chosen level clears its flag; if the connection
+            // drops first, the request is withdrawn so no bonus is created offline.
+            yield return new WaitWhile(() => CurrentLevel.CanCreateBonus && IsOnline());
+            if (CurrentLevel.CanCreateBonus)
+            {
+                CurrentLevel.CanCreateBonus = false;
+                continue;
+            }
+            // The loop then waits until the bonus button is hidden, so at most one bonus request
+            // from this loop is pending at a time.
             yield return new WaitWhile(() => Interface.Instance.BonusButton.activeSelf);
         }
     }
